A spray can in use can take its stacks from the wrong inventory slot. If the action runs again on another slot, even one whose item has no buildable definition and so equips nothing, the can already in hand starts consuming from that other slot and judging from it whether it may continue. The same happens between characters sharing the action asset. Each equipped can should stay tied to its own slot.

SprayCanAction keeps the slot in use in a single field, `_itemSlot`, and both callbacks handed to `Equip` read that field when they are invoked. `PerformAction` writes the field as its very first step, before it knows whether the item has a buildable definition. So a call that ends up equipping nothing still redirects the callbacks of a can that is already out. The action is also a ScriptableObject asset, which means every character using the same asset probably shares that one field too.

Take slot A with three cans and slot B with five of some item that has no buildable definition. The player equips from A, then the action runs on B. Today the lookup fails and nothing new is equipped, yet `_itemSlot` is now B, so the next spray leaves A at three and drops B to four. With the slot held per activation, the same spray takes A to two and leaves B at five. The two-character case goes wrong the same way: if one character equips from a slot with one can and another then equips from a slot with four, the first character's spray takes the second one's stack to three. Under the new code it empties the first character's own slot instead.

Moving the assignment inside the `if` would be the smallest remedy, but it only covers the failed lookup; two successful activations would still fight over the field. The state belongs to one activation, not to the asset, so I hold it in a local that the two callbacks capture. The consuming callback must be able to move on to another slot when the current one runs out, and the continue check must see that move. Passing the local by `ref` into a static helper does this: both lambdas share the same captured variable, and the helper has no instance state to lean on. With the field gone, nothing can bring the sharing back by accident.

The fallback itself stays as it is. After the decrement, if the slot reports no item, the container is asked for another slot with the same definition, and that slot becomes the active one for this activation only. If none is found, the check returns false as it does now. Inspection still stops before `Equip`, and the callbacks keep their shapes, no arguments with one returning a bool, so they should fit the existing parameters. The scene host builds this action through `ScriptableObject.CreateInstance`, which is unaffected, since no constructor or serialized field changes.

One thing to check is that `Equip` replaces the earlier callbacks when a can is already out; it probably does, but the old shared field would have hidden it if not. A test should capture the callbacks from a fake spray can manager, run the action on a second slot without a definition, invoke the first callback and assert that only the first slot shrinks. A second test should cover two successful activations, and a third the move to another slot once the first is empty.

@@ -23,11 +23,6 @@
     {
         [SerializeField, Range(0f, 15f)] private float _selectDuration;
         
-        /// <summary>
-        /// Overwritten by each PerformAction; the callbacks passed to Equip read this field when
-        /// invoked rather than a captured slot.
-        /// </summary>
-        private ItemSlot _itemSlot;
         public override bool IsViableForItem(ICharacter character, ItemSlot itemSlot)
         {
             return true;
@@ -40,31 +35,28 @@
 
         public override void PerformAction(ICharacter character, ItemSlot itemSlot)
         {
-            _itemSlot = itemSlot;
             if (ServiceLocator.Get<IItemDataBase>().TryGetBuildableDefinition(itemSlot.Item.Definition, out var definition))
             {
+                // This asset can be shared, so the slot in use is kept per activation: both
+                // callbacks capture this local and see the same slot when it changes.
+                var activeSlot = itemSlot;
                 character.GetModule<IInventoryInspectManager>().StopInspection();
-                character.GetModule<ISprayCanWieldableManager>().Equip(definition, OnSubtractStack, CanContinueBuilding);
-            }
-        }
-        
-
-        private void OnSubtractStack()
-        {
-            var item = _itemSlot.Item.Definition;
-            _itemSlot.Item.StackCount--;
-            // When the slot reports no item after the decrement, it switches to another slot in
-            // the same container holding that definition, so CanContinueBuilding keeps returning
-            // true.
-            if (!_itemSlot.HasItem && _itemSlot.Container.TryGetSlot(item, out var slot))
-            {
-                _itemSlot = slot;
+                character.GetModule<ISprayCanWieldableManager>().Equip(definition,
+                    () => SubtractStack(ref activeSlot),
+                    () => activeSlot.HasItem);
             }
         }
 
-        private bool CanContinueBuilding()
+        private static void SubtractStack(ref ItemSlot activeSlot)
         {
-            return _itemSlot.HasItem;
+            var item = activeSlot.Item.Definition;
+            activeSlot.Item.StackCount--;
+            // When the slot reports no item after the decrement, it switches to another slot in
+            // the same container holding that definition, so the can stays usable.
+            if (!activeSlot.HasItem && activeSlot.Container.TryGetSlot(item, out var slot))
+            {
+                activeSlot = slot;
+            }
         }
     }
 }
